The web item spells out its defaults three times. Each constructor sets the empty URL and creates a new command collection, and the four-argument constructor repeats the whole three-argument body before attaching its control. A new default or field could easily be set in one constructor and missed in another. The group-name logic in the AppKey setter is also roundabout: it looks for the colon, then splits the whole key to find the same position again. Each default and each derivation step should be stated once, with behaviour unchanged for every caller.

Two pieces of logic in this area are wordier than they need to be. In the web subclass, `_URL` and `_WebContentCommands` are declared without values. Each of the three constructors then sets them to `string.Empty` and to a fresh `WebContentCommandCollection`. The four-argument constructor goes further and copies the three-argument body line for line, adding only `this.InContentNetItem = InControl;`. In the base class, the AppKey setter clears `_ApplicationGroupName`. It then checks `string.IsNullOrEmpty(_AppKey)` and `_AppKey.IndexOf(":") != -1`, and if both pass it calls `_AppKey.Split(':')[0]`. That walks the string a second time and builds an array only to keep its first element.

This causes no bug today, but it is fragile. If the item gains another field with a non-null default, someone has to remember to set it in three places. The parameterless constructor is the one callers use most: a caller creates a `GisaraWebItem` with no arguments and then sets `URL`, and there is a test that checks a fresh item's `ApplicationGroupName` is empty. The internal constructors are used for clones and for items built with an attached control. Any drift between them would show up as a null collection on one path only. `WebContentCommands` is read by the code that merges commands into a cached item and by the form that adds them to the web control, so a null there would fail far from where it was caused.

For the defaults, I want each field to say what it starts as where it is declared. `_URL` gets `= string.Empty` and `_WebContentCommands` gets `= new WebContentCommandCollection()`. The parameterless constructor then has an empty body. It has to stay, because the class defines other constructors and callers rely on `new GisaraWebItem()`. The three-argument constructor keeps only its three property assignments. The four-argument constructor chains with `: this(AppKey, Title, URL)` and keeps only the control assignment. C# runs field initializers only in constructors that do not chain to another constructor of the same class. So the four-argument path still creates exactly one collection, and the chained three-argument constructor is the one that runs the initializers.

I also mark `_WebContentCommands` as readonly. The property exposes only a getter, and nothing in the class assigns the field outside its initializer. Readonly states that the collection is created once per object. Since the field is private, this changes nothing outside the class.

Another option is to keep the assignments in the bodies and have the three-argument constructor chain to `: this()`. That would still leave the defaults inside a constructor body rather than next to the fields, and it saves fewer lines. The class already initialises its fields inline in the base (`_AppKey`, `_ApplicationGroupName` and `_Title` all start as `string.Empty`), so field initializers in the subclass match the file's existing style.

The constructors must keep assigning through `this.AppKey`, not `_AppKey`, or the group name would never be derived. The doc comment on the three-argument constructor says this. I keep that point but reword it to be about AppKey alone. It currently says "values" are assigned through the properties for that reason, which is only true of AppKey. The four-argument constructor's comment should also say that it calls the three-argument one, not merely that it does the same thing.

For the group name, I replace the check-then-split with one ordinal search for the character. I compute `int colon = value == null ? -1 : value.IndexOf(':');` and then `_ApplicationGroupName = colon == -1 ? string.Empty : value.Substring(0, colon);`. This writes the field exactly once per set, with no separate clearing step. The comment about clearing first, so that an earlier key leaves nothing behind, becomes unnecessary. Every path now assigns a fresh value, so I fold that guarantee into the remaining comment. The null check replaces `IsNullOrEmpty`, because `"".IndexOf(':')` already returns -1 and gives the empty result.

The old code called the `IndexOf(string)` overload, which is culture-sensitive, and then split on the `':'` character, which is ordinal. The char overload `IndexOf(char)` is ordinal too. The new code therefore finds the same character that `Split(':')` would split on. For an ordinary colon the two searches agree, so I don't expect any visible change. Taking the text before the first ordinal colon with `Substring` gives the same result as the first element of `Split`.

Some example keys. With "Sales:Orders", the old code finds a colon, splits into "Sales" and "Orders", and stores "Sales". The new code finds the colon at index 5 and stores `Substring(0, 5)`, which is "Sales". With "A:B:C", the old code stores the first of three parts, "A", and the new code finds the colon at index 1 and stores "A". With ":X", both give an empty string, the old one from an empty first split element and the new one from `Substring(0, 0)`. With "Orders", null or "", both give `string.Empty`. If a key with a group is replaced by one without, for example "Sales:Orders" and then "Orders", the name becomes empty in both versions. The old code cleared the field first; the new code assigns the empty string directly.

All the example comments stay accurate, so I keep them. The header comment also stays true: the AppKey setter is still the only place `_ApplicationGroupName` is written, and Clone still goes through the three-argument constructor. Through that constructor the copy now gets its new, empty collection from the field initializer rather than from the constructor body. The observable result is the same: a new empty collection and no attached control.

Callers see no difference. `new GisaraWebItem()` still gives `URL == ""`, an empty non-null `WebContentCommands`, an empty `Title`, and an empty `ApplicationGroupName`. The internal constructors still assign AppKey, Title and URL through their setters in the same order. A null URL passed to them still ends up as null, exactly as before, because the property assignment overwrites the initializer. `InContentNetItemWeb` and `Clone` are untouched.

The existing test on a default item's group name should keep passing. Worth adding are cases that set AppKey to "Sales:Orders", "A:B:C", ":X", "Orders" and null and check the group names listed above. A test that sets "Sales:Orders" and then "Orders" would confirm that no stale group remains. Another should check that a clone has a non-null, empty `WebContentCommands` that is a different instance from the source's. I would also like the four-argument constructor to be checked for populated fields and an attached control, but it is internal and needs a real control, so that may have to be covered by the content form path instead.

@@ -33,14 +33,12 @@
             set
             {
                 _AppKey = value;
-                // Cleared first so that a key without a colon leaves no group name from an earlier
-                // key.
-                _ApplicationGroupName = string.Empty;
+                // Every key writes a fresh group name, so nothing from an earlier key remains.
                 // Only the text before the first colon is kept: "Sales:Orders" gives "Sales",
                 // "A:B:C" gives "A", ":X" gives an empty string, and "Orders" or null give an
                 // empty string.
-                if (!string.IsNullOrEmpty(_AppKey) && _AppKey.IndexOf(":") != -1)
-                    _ApplicationGroupName = _AppKey.Split(':')[0];
+                int colon = value == null ? -1 : value.IndexOf(':');
+                _ApplicationGroupName = colon == -1 ? string.Empty : value.Substring(0, colon);
             }
         }
 
@@ -67,39 +65,31 @@
 
     public class GisaraWebItem : GisaraItem
     {
-        private string _URL;
-        private WebContentCommandCollection _WebContentCommands;
+        private string _URL = string.Empty;
+        private readonly WebContentCommandCollection _WebContentCommands = new WebContentCommandCollection();
 
         public GisaraWebItem()
         {
-            _URL = string.Empty;
-            _WebContentCommands = new WebContentCommandCollection();
         }
 
         /// <summary>
-        /// Values are assigned through the properties rather than the fields so that setting AppKey
-        /// also fills in ApplicationGroupName.
+        /// AppKey is assigned through the property rather than the field so that ApplicationGroupName
+        /// is filled in as well.
         /// </summary>
         internal GisaraWebItem(string AppKey, string Title, string URL)
         {
-            _URL = string.Empty;
-            _WebContentCommands = new WebContentCommandCollection();
             this.AppKey = AppKey;
             this.Title = Title;
             this.URL = URL;
         }
 
         /// <summary>
-        /// Same as the three-argument constructor, but it also attaches the control that
-        /// InContentNetItemWeb reads.
+        /// Same as the three-argument constructor, which it calls, but it also attaches the control
+        /// that InContentNetItemWeb reads.
         /// </summary>
         internal GisaraWebItem(string AppKey, string Title, string URL, Control InControl)
+            : this(AppKey, Title, URL)
         {
-            _URL = string.Empty;
-            _WebContentCommands = new WebContentCommandCollection();
-            this.AppKey = AppKey;
-            this.Title = Title;
-            this.URL = URL;
             this.InContentNetItem = InControl;
         }
 
